When the flexible part touches scene geometry, only velocity heading into the surface is corrected, so the part slides along floors and walls as if on ice. Let whoever creates the solver choose how strongly contact slows that sliding, with no friction by default.

On a hit, the solver takes the velocity component heading into the surface and adds a correction scaled by Bounce. The component along the surface is never touched there. Take Vel (4, -3, 0), normal (0, 1, 0) and Bounce 1: one capsule adds (0, 3, 0), so the mass leaves with (4, 0, 0) and keeps its full sideways speed. Raising Bounce cannot help, because that correction always points along hitNormal.

I want a settable ContactFriction on the solver, meaning the fraction of sliding velocity removed per step. A property with a default of 0 fits better than a new member on the manipulator interface, which would force every implementer to change. The existing two-argument construction of the solver keeps compiling and stays frictionless. The sliding part is the velocity minus its projection on hitNormal, and its correction goes into the same bounceDeltaVel sums. With ContactFriction 0.25, an end mass in the example above loses a further (1, 0, 0) and leaves with (3, 0, 0).

Interior masses need care because two neighbouring capsules can both hit. If each removed the full fraction, a value of 1 would subtract (4, 0, 0) twice and send the mass backwards. I therefore give an interior mass half from each adjoining capsule, while the chain's two ends take the whole amount from their only capsule. Two hits on the same flat surface then stop the slide exactly; the cost is that an interior mass with only one capsule in contact gets half the friction.

The value is clamped to 0..1 on use, and nothing is added at 0, nor when the normal contains NaN, which would otherwise spread into velocities. The comment saying only the inward component is corrected has to become a statement about Bounce. Tests should pin unchanged velocities at the default, the 0.25 case on an end mass, and an interior mass at 1 whose slide ends at zero under two equal normals.

@@ -50,6 +50,12 @@
         private NativeArray<NativeSpring> _springs;
 
         /// <summary>
+        /// Fraction of the velocity along a touched surface that world collision removes per step.
+        /// Clamped to 0..1 on use; 0, the default, lets the part slide without friction.
+        /// </summary>
+        public float ContactFriction { get; set; }
+
+        /// <summary>
         /// Creates the query collider as a child with zero local offset and identity rotation. Its
         /// radius, height and direction are set again on every DoCollisions call, so only the
         /// parent placement matters here.
@@ -411,7 +417,7 @@
                     hit = true;
                 }
 
-                // Only the velocity component heading into the surface is corrected. Example: Vel
+                // Bounce corrects only the velocity component heading into the surface. Example: Vel
                 // (0, -3, 0) with normal (0, 1, 0) gives dot 3 and adds (0, 3 * Bounce, 0). Bounce
                 // 1 cancels the inward motion, and Bounce 2 reverses it.
                 if (hit)
@@ -429,6 +435,17 @@
                     if (dot1 > 0)
                     {
                         bounceDeltaVel[capsuleIndex + 1] += hitNormal * dot1 * manipulator.Bounce;
+                    }
+
+                    // Friction slows only the sliding component. An interior mass takes half from
+                    // each adjoining capsule, so two hits on one flat surface cannot reverse it.
+                    var friction = math.saturate(ContactFriction);
+                    if (friction > 0 && !math.any(math.isnan(hitNormal)))
+                    {
+                        var share0 = capsuleIndex == 0 ? 1f : 0.5f;
+                        var share1 = capsuleIndex == capsuleCount - 1 ? 1f : 0.5f;
+                        bounceDeltaVel[capsuleIndex] -= (vel0 - hitNormal * math.dot(vel0, hitNormal)) * friction * share0;
+                        bounceDeltaVel[capsuleIndex + 1] -= (vel1 - hitNormal * math.dot(vel1, hitNormal)) * friction * share1;
                     }
 
                     // Both ends get the full push-out, and sums from neighbouring capsules add up
